Deleting a downloaded file from the downloads page happens the moment the user picks Delete, either from the item's context menu or from the action sheet opened by the item's menu tap. There is no chance to back out of a mis-tap, and the file is gone. Deleting should first ask the user to confirm, naming the file, and go ahead only on an explicit yes. Automated tests and any screen that deliberately wants immediate deletion need a simple public switch to turn the prompt off.

Today there are two routes into deletion, and both run `DeleteFileCommand` straight away. `Delete_Clicked` takes the menu item's `CommandParameter`, turns it into a string and executes the command. `ItemMenuClicked_Tapped` awaits `DisplayActionSheet`, compares the returned label with `myvm.DeleteAction` and executes the command with `args.Parameter`. Sharing and opening are harmless to repeat, but deletion is destructive. On a phone, where the delete entry sits right next to share and open, one stray tap loses a file the user may have waited to download.

So the gap is a missing confirmation step. The page already has what it needs to ask. It derives from `ContentPage`, so `DisplayAlert` with accept and cancel labels is available and returns a `Task<bool>`. The view model already supplies localized labels for the action sheet, and reusing `myvm.DeleteAction` as the accept button and `myvm.CancelAction` as the cancel button keeps the dialog's buttons consistent with the sheet the user just saw.

I put the question in one private helper that both routes await, instead of writing a `DisplayAlert` call into each handler. That way the wording and the opt-out behave the same everywhere. The helper takes the parameter as an `object`, because the context-menu route holds a string and the action-sheet route holds the raw tap parameter. It uses `string.Format` to put the parameter into the message, and that works for either kind of value.

I also considered putting the confirmation into the view model's command, since the command is shared. The view model lives elsewhere and probably has no page to show a dialog on, and the dialogs in this area are already shown from the code-behind. `DisplayActionSheet` is called here. Keeping the confirmation on the page follows that pattern and leaves the command's contract alone.

The option is a public `ConfirmBeforeDelete` property that defaults to true. The main page constructs the page with `new DownloadsPage()` and pushes it modally, and the tests construct it through a helper. A settable property keeps both constructions compiling unchanged. A test that drives deletion without a UI can set the property to false and get the old immediate behaviour. I use a property rather than a constructor argument so the existing parameterless construction, which XAML tooling also relies on, stays the only constructor. The title and message texts are constants on the page. The view model has no strings for a confirmation, and I do not want to invent members on it.

`Delete_Clicked` has to become `async void` to await the helper. That is the same shape `ItemMenuClicked_Tapped` already has, and event handlers are the accepted place for it. `System.Threading.Tasks` must be imported for the helper's `Task<bool>` return type. In the action-sheet handler only the delete branch changes. Share and open still run without a question, and a cancelled or dismissed sheet still matches none of the labels and does nothing, so that comment stays true.

Edge cases. If the user dismisses the alert, `DisplayAlert` returns false, and that counts as a refusal, so nothing is deleted. If the parameter is null, `string.Format` leaves the placeholder empty and the prompt reads "Delete ? This cannot be undone.", which is still safe because the user decides. With the prompt off, the helper returns true at once, and both routes execute exactly what they execute today with the same argument: the stringified parameter from the menu and the raw one from the sheet.

For an example, take a context-menu delete on an item whose parameter is "report.pdf". Today `DeleteFileCommand.Execute("report.pdf")` runs immediately. With the new code, an alert titled "Delete file" asks "Delete report.pdf? This cannot be undone." Tapping the delete label runs the same call, and tapping cancel runs nothing. With `ConfirmBeforeDelete` set to false, the call runs immediately as before. A test should check three things: with the switch off, both routes still reach the delete command with the same argument; with the default, the command does not run until the alert is accepted; and choosing Share or Open from the sheet never prompts.

@@ -4,6 +4,7 @@
  * menu tap shows an action sheet whose choice selects one of those commands.
  */
 using System;
+using System.Threading.Tasks;
 using Ascent.Ui.Mobile.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +15,17 @@
 	public partial class DownloadsPage : ContentPage
 	{
         DownloadsViewModel myvm;
+
+        // Text for the prompt shown before a file is deleted; {0} is the file's parameter.
+        const string DeleteConfirmTitle = "Delete file";
+        const string DeleteConfirmMessage = "Delete {0}? This cannot be undone.";
+
+        /// <summary>
+        /// When true (the default), deleting a file from the item menu or the context menu first
+        /// asks the user to confirm. Set to false to delete immediately without a prompt.
+        /// </summary>
+        public bool ConfirmBeforeDelete { get; set; } = true;
+
 		public DownloadsPage ()
 		{
 			InitializeComponent ();
@@ -40,9 +52,13 @@
             string param = (sender as MenuItem).CommandParameter.ToString();
             myvm.ShareFileCommand.Execute(param);
         }
-        private void Delete_Clicked(object sender, EventArgs e)
+        private async void Delete_Clicked(object sender, EventArgs e)
         {
             string param = (sender as MenuItem).CommandParameter.ToString();
+            if (!await ConfirmDeleteAsync(param))
+            {
+                return;
+            }
             myvm.DeleteFileCommand.Execute(param);
         }
 
@@ -57,7 +73,10 @@
 
             if (action == myvm.DeleteAction)
             {
-                myvm.DeleteFileCommand.Execute(args.Parameter);
+                if (await ConfirmDeleteAsync(args.Parameter))
+                {
+                    myvm.DeleteFileCommand.Execute(args.Parameter);
+                }
             }
             else if (action == myvm.ShareAction)
             {
@@ -68,5 +87,18 @@
                 myvm.OpenFileCommand.Execute(args.Parameter);
             }
         }
+
+        // Asks the user to confirm deleting the file identified by parameter. Returns true
+        // straight away when ConfirmBeforeDelete is off; a dismissed alert counts as a refusal.
+        private async Task<bool> ConfirmDeleteAsync(object parameter)
+        {
+            if (!ConfirmBeforeDelete)
+            {
+                return true;
+            }
+            string message = string.Format(DeleteConfirmMessage, parameter);
+            return await DisplayAlert(DeleteConfirmTitle, message,
+                myvm.DeleteAction, myvm.CancelAction);
+        }
     }
 }
